The cosine and sine tables we build always start and stop at full amplitude. That hard edge makes a convolution respond noticeably to frequencies well away from the tuned one, so a strong neighbouring signal leaks into the result. We want to choose a smooth taper for the tables, with the usual Hann, Hamming and Blackman shapes, for both the direct and the sinc-weighted construction. Code that asks for no taper must keep getting exactly the values it gets today, with the same call.

Both builders produce an untapered wave. In GetTbl, entry i is the rounded product of _mult and the cosine or sine of arg, and nothing else enters the product. In GetSincTbl each contribution is sincMult times the sine or cosine of arg, so every sample of the wave counts at full amplitude before the interpolation. In both cases the wave is effectively multiplied by a rectangle, and no parameter says otherwise.

The rectangle is where the leakage comes from. Its spectrum falls off slowly, so the table also answers to tones that do not match its own frequency. For a reasonably long table, a tone 2.5 cycles per table away from the tuned one still gives about 13 percent of the matched response. With a Hann taper the same tone gives about 2.4 percent of the matched response. The price is a wider main lobe, which is why the shape has to be a choice and not a new fixed behaviour.

I add the choice as a small enum and give each builder an overload that takes it. The existing five-argument forms stay and forward with the rectangular shape. ConvolutionNode calls GetTbl with m_WP, m_WW and scale, then wraps the two arrays in ConvolutionTable objects with m_maxSize, and that call has to compile and yield the same arrays. An extra argument on the only signature would break it for no gain.

Tapering the finished ushort arrays afterwards looks cheaper, but I reject it. By then the values are rounded and negative ones are wrapped to two's complement, so a second pass would need to undo the wrap and would round twice. Applying the weight while the values are still doubles avoids both. It also lets the sinc variant taper the wave before the interpolation, not after it, which is the order that matters there.

The position convention needs care. The sinc sum runs over k from -16 to 32·_wp-17, which is position -0.5 up to just short of _wp - 0.5. If I put the ends of the window at those two limits, the angle becomes 2π(pos + 0.5)/_wp, and one helper serves both builders. In the direct table the weights are then symmetric about the middle entry pair, and no entry is wasted on an exact zero. A window pinned to entry 0 and entry _wp - 1 would zero both outer entries and would divide by zero for a single-entry table.

A concrete case is _wp 8, _ww 1 and _mult 1000. Under the present lines _cos[0] is 1000, _sin[2] is 1000 and _cos[4] is -1000, stored as 0xFC18. With the Hann shape the weights at entries 0, 2 and 4 are about 0.038, 0.691 and 0.962. The new values are therefore 38, 691 and -962, the last stored as 0xFC3E. The same arguments through the five-argument form still give 1000, 1000 and -1000.

The rectangular path must be exact, not just close. Its weight is the literal 1.0, and multiplying an int converted to double, or a sinc value, by 1.0 does not alter it. I keep the product order as _mult times weight times the cosine, so the value that reaches Math.Round is the one that reaches it now. The sinc version gets the same guarantee, because sincMult is only multiplied by 1.0 before it is used.

In the sinc builder the weight depends on k but not on i. Evaluating it inside the inner loop would repeat the same cosines for every output entry. I therefore fill an array of _wp * 32 weights once, before the outer loop, and index it with k + 16. That offset maps k = -16 to slot 0 and k = 32·_wp-17 to the last slot, so the array is exactly covered. The cost is a modest allocation next to loops that already evaluate sines for each pair.

Amplitude differs between the two builders, and the comments should say so. The direct table keeps _mult as the scale of the untapered wave, so a Hann table averages half the weight and a matched tone gives about half the sum. The sinc table is still scaled so that its largest magnitude equals _mult, taper or not. I do not add gain compensation to the direct version, since raising the peaks above _mult could push them outside the 16-bit range that a caller has planned for.

Tapering also has a catch at very low cycle counts. The window contains a component at one cycle per table, and for Blackman also one at two cycles. When the wave has that same number of cycles, their product leaves a constant. In the eight-entry example the untapered cosine sums to 0, while the Hann one sums to roughly -1848, so it would react to a constant offset. From two cycles on for Hann and Hamming, and from three for Blackman, the sum returns to about zero. I document this limit next to the overload, because silently subtracting the mean would change the requested shape.

An enum can hold a value that is not one of its names, so the helper throws ArgumentOutOfRangeException in its default branch and does not fall back to some shape quietly. For _ww 0 the builders have no wave to taper, so the window has no effect there, and the new comment states this.

Tests should first pin the rectangular overload against the five-argument form for several sizes, entry by entry, in both builders. Then they should check the Hann values of the eight-entry example, including the wrapped 0xFC3E. A check on the sinc builder should confirm that the largest signed magnitude over both tables is still _mult for every shape. A last one should cast an undefined number to the enum with a nonzero _ww and expect the exception.

@@ -3,12 +3,29 @@
  * data. Indexes below WP return stored entries, indexes from WP up to m_maxSize return 0, and
  * larger indexes throw. The static helpers build matching cosine and sine tables of _wp entries
  * for _ww cycles, scaled by _mult. One builds them directly, the other from a sinc-weighted sum.
+ * Either can taper the tables with a ConvolutionWindow; without one the wave is not tapered.
  * Both store values as ushort, so negative samples wrap to two's complement.
  */
 using System;
 
 namespace melvania.sc.HWCore
 {
+	/// <summary>
+	/// Taper applied across the table, with x running from 0 to 2π. A taper lowers the response to
+	/// frequencies far from the tuned one and widens the response close to it.
+	/// </summary>
+	internal enum ConvolutionWindow
+	{
+		/// <summary>No taper, every weight is 1.</summary>
+		Rectangular,
+		/// <summary>0.5 - 0.5·cos(x), 0 at both ends.</summary>
+		Hann,
+		/// <summary>0.54 - 0.46·cos(x), 0.08 at both ends.</summary>
+		Hamming,
+		/// <summary>0.42 - 0.5·cos(x) + 0.08·cos(2x), 0 at both ends.</summary>
+		Blackman
+	}
+
 	public class ConvolutionTable
 	{
 		public uint WP;
@@ -45,11 +62,42 @@
 		public int Length => (int)m_maxSize;
 
 		/// <summary>
+		/// Weight of _window at position _pos, counted in entries. The window spans -0.5 to
+		/// _wp - 0.5, the range GetSincTbl sums over, so whole entries get symmetric weights.
+		/// </summary>
+		private static double GetWindowWeight(ConvolutionWindow _window, double _pos, uint _wp)
+		{
+			double x = 2 * Math.PI * (_pos + 0.5) / _wp;
+			switch (_window)
+			{
+				case ConvolutionWindow.Rectangular:
+					return 1.0;
+				case ConvolutionWindow.Hann:
+					return 0.5 - 0.5 * Math.Cos(x);
+				case ConvolutionWindow.Hamming:
+					return 0.54 - 0.46 * Math.Cos(x);
+				case ConvolutionWindow.Blackman:
+					return 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(_window));
+			}
+		}
+
+		/// <summary>
 		/// With _ww 0, every cosine entry stays 0 and only _sin[0] is set, to 0x400. Otherwise
 		/// entry i is round(_mult·cos(2πi·_ww/_wp)). For example, _wp 8, _ww 1 and _mult 1000 give
 		/// _cos[2] = 0 and _cos[4] = -1000, stored as 0xFC18.
 		/// </summary>
 		internal static void GetTbl(uint _wp, uint _ww, int _mult, out ushort[] _cos, out ushort[] _sin)
+		{
+			GetTbl(_wp, _ww, _mult, ConvolutionWindow.Rectangular, out _cos, out _sin);
+		}
+		/// <summary>
+		/// As above, with entry i also multiplied by the weight of _window before rounding. _window
+		/// has no effect with _ww 0. A tapered cosine table sums to about zero, and so ignores a
+		/// constant offset, only from _ww 2 on, or from _ww 3 on for Blackman.
+		/// </summary>
+		internal static void GetTbl(uint _wp, uint _ww, int _mult, ConvolutionWindow _window, out ushort[] _cos, out ushort[] _sin)
 		{
 			_cos = new ushort[_wp];
 			_sin = new ushort[_wp];
@@ -62,10 +110,11 @@
 				for (int i = 0; i < _wp; i++)
 				{
 					double arg = i * 2 * Math.PI * _ww / _wp;
+					double weight = GetWindowWeight(_window, i, _wp);
 					// Casting through int and then ushort keeps the low 16 bits, so negative
 					// values become their two's-complement form.
-					_cos[i] = (ushort)(int)Math.Round(_mult * Math.Cos(arg));
-					_sin[i] = (ushort)(int)Math.Round(_mult * Math.Sin(arg));
+					_cos[i] = (ushort)(int)Math.Round(_mult * weight * Math.Cos(arg));
+					_sin[i] = (ushort)(int)Math.Round(_mult * weight * Math.Sin(arg));
 				}
 			}
 		}
@@ -75,6 +124,14 @@
 		/// so its largest magnitude equals _mult.
 		/// </summary>
 		internal static void GetSincTbl(uint _wp, uint _ww, int _mult, out ushort[] _cos, out ushort[] _sin)
+		{
+			GetSincTbl(_wp, _ww, _mult, ConvolutionWindow.Rectangular, out _cos, out _sin);
+		}
+		/// <summary>
+		/// As above, with each sample at k/32 also multiplied by the weight of _window before it is
+		/// summed. The largest magnitude still equals _mult. _window has no effect with _ww 0.
+		/// </summary>
+		internal static void GetSincTbl(uint _wp, uint _ww, int _mult, ConvolutionWindow _window, out ushort[] _cos, out ushort[] _sin)
 		{
 			_cos = new ushort[_wp];
 			_sin = new ushort[_wp];
@@ -87,6 +144,10 @@
 				double[] _tsin = new double[_wp];
 				double[] _tcos = new double[_wp];
 				double max = 0;
+				// The weights depend on k only, so they are worked out once; entry 0 is k = -16.
+				double[] weights = new double[_wp * 32];
+				for (int n = 0; n < weights.Length; n++)
+					weights[n] = GetWindowWeight(_window, (n - 16) / 32.0, _wp);
 				for (int i = 0; i < _wp; i++)
 				{
 					double resCos = 0;
@@ -96,6 +157,7 @@
 						double dig = (i - k / 32.0) * Math.PI; // to safe sin evaluations
 						// At dig 0, that is k = 32·i, the limit value 1 replaces 0/0.
 						double sincMult = dig == 0 ? 1.0 : Math.Sin(dig) / dig;
+						sincMult *= weights[k + 16];
 						double arg = k / 32.0 * _ww * 2 * Math.PI / _wp;
 						resSin += sincMult * Math.Sin(arg);
 						resCos += sincMult * Math.Cos(arg);
